Event types for inbox filtering can only be fetched separately for the user inbox and the leader inbox of an organization unit. C# callers that offer one filter over both inboxes need a single list without repeated event types, and existing implementations and callers must keep working unchanged.

The contract has GetAvailableEventTypesForFilteringUserInbox and GetAvailableEventTypesForFilteringLeaderInbox, both taking a long organizationUnitId and returning a List of NameValue. Nothing combines them, so a caller who wants one filter for both inboxes has to call each and join the results. Plain concatenation repeats every event type that occurs in both, and each caller has to settle for itself what counts as the same entry.

The obvious move is another member on IWorkflowApplicationService, but WorkflowApplicationService implements this interface and would stop compiling until it gained the method too. A default interface body avoids that only if the language version and target runtime support it, which I would have to check. An extension method needs neither: it relies only on the two existing operations. The price is that it serves C# callers only; if the service is exposed over HTTP by ABP, the combined query probably does not appear there. I mention it in the summary above the two operations so that people find it.

I compare entries by Value, since that is most likely what a filter sends back, while Name is the display text. User entries come first in their own order, then leader entries whose Value is not present yet. If the user list holds A and B and the leader list holds B and C, two calls joined by hand give A, B, B, C; the new method gives A, B, C. When both lists hold B under different names, the user's name wins. An empty leader list leaves the user entries as they are.

The calls run one after the other, because both probably use the same database context, which does not tolerate parallel queries. I copy the user list before adding to it, so the list that the service returned is not altered. An exception from either call reaches the caller; whether the leader query refuses somebody who is not a leader still has to be checked. A test with a substitute service should pin the order, the overlap by Value, the empty leader list and that both calls receive the same organizationUnitId.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// The user and leader variants share the same shape and return name-value pairs scoped by
-        /// a long organization unit id.
+        /// a long organization unit id. Both lists merged into one are available through
+        /// <see cref="WorkflowApplicationServiceExtensions.GetAvailableEventTypesForFilteringBothInboxes"/>.
         /// </summary>
         Task<List<NameValue>> GetAvailableEventTypesForFilteringUserInbox(long organizationUnitId);
 
@@ -114,4 +115,25 @@
 
         Task<JobNavigation> GetJobNavigation(string jobId);
     }
+
+    public static class WorkflowApplicationServiceExtensions
+    {
+        /// <summary>
+        /// Returns the event types of the user inbox, followed by those of the leader inbox whose
+        /// value is not in the list yet.
+        /// </summary>
+        public static async Task<List<NameValue>> GetAvailableEventTypesForFilteringBothInboxes(
+            this IWorkflowApplicationService service, long organizationUnitId)
+        {
+            var eventTypes = new List<NameValue>(await service.GetAvailableEventTypesForFilteringUserInbox(organizationUnitId));
+            foreach (var leaderEventType in await service.GetAvailableEventTypesForFilteringLeaderInbox(organizationUnitId))
+            {
+                if (!eventTypes.Exists(e => e.Value == leaderEventType.Value))
+                {
+                    eventTypes.Add(leaderEventType);
+                }
+            }
+            return eventTypes;
+        }
+    }
 }
